When a confirmed two-leg spread belongs to an order instruction, the code that credits its quantity to the NSE or BSE outstanding figure, updates the instruction and forwards the resulting row is written out twice, once for derivatives and once for CDX. The working quantities are also declared and zeroed far above where they matter. A correction to one copy can easily miss the other and leave instruction totals inconsistent between segments. Please have that step exist once and serve both segments. Which spreads qualify, the amounts written and what is sent on must stay exactly as they are.

In Exch2LSpreadOrderConfirmation, the segment D branch and the CDX branch each finish with the same piece of work. Once the first leg's order type is BSP or SSP and its ORD_INTERNALREFID is nonzero, the code places ORD_QTY_ORIGINAL in either nseOutQty or bseOutQty depending on ORD_EXCH_ID, builds a three-element parameter array, runs UpdateOrderInstructionQuery through ExecuteQueries, and hands the first table to SendOIUpdates. The two copies differ only in whether they read from drvOrders[0] or cdxOrders[0].

That is an awkward thing to have twice, because it is an accumulating write. If someone changes how the quantity is attributed and touches only one branch, the instruction's outstanding totals are right for one segment and wrong for the other, and nothing in the code points out the mismatch. The explanatory comments make it worse: the parameter order and the handling of the returned table are explained in the derivative copy only, so a reader of the CDX copy has to go looking for them.

The second awkwardness is the state that feeds both copies. nseOutQty and bseOutQty are declared at the top of the method, before the D2C1 check, and set to zero just before the segment test. The zeroing is not decoration: the if / else if has no final else, so those zeros are what an exchange other than BSE or NSE ends up sending. The result for that case is therefore decided a long way from the branch that relies on it, and only a comment ties the two together.

I want one private method that takes the exchange id, the quantity and the instruction id, and does everything from splitting the quantity to forwarding the table. Inside it, each figure is settled by its own expression: the NSE figure is the quantity when the exchange is NSE and zero otherwise, and likewise for BSE. Both locals are then always assigned where they are declared, the fallback for other exchanges is visible in the same two lines, and the distant declarations and zeroing have no further purpose.

I considered passing the order row itself, but the branches hold different types, DRV_ORDERS and CDX_ORDERS, and the code here shows no common base to accept. Giving them an interface would spread the change into the row types for the sake of three values. Another option is to have each branch copy its values into shared locals and do the update after the segment test, but that needs another flag to say whether an instruction is involved, which is the kind of distant state I am trying to remove. Three plain arguments are simpler.

The BSP/SSP and nonzero reference test stays in each branch. It reads fields of the typed row and decides whether the step applies at all, so leaving it at the call keeps it clear that an ordinary spread never reaches the instruction update. The nearby comment about only the first leg feeding the instruction also remains true, since both calls pass values from element 0 and nothing from element 1.

Take a derivative spread of type BSP with ORD_EXCH_ID "NSE", ORD_QTY_ORIGINAL 100 and ORD_INTERNALREFID 4501. Today the else if sets nseOutQty to 100 and bseOutQty to 0, and the array is 100, 0, 4501. With the shared method the first expression gives 100, the second gives 0, and the array is again 100, 0, 4501. If the same spread carries an exchange id such as "XYZ", today neither branch runs and the initial zeros give 0, 0, 4501; the new expressions both fall to zero and give the same array, so the instruction row is still read back and forwarded.

A few details need care. The array must keep its order of NSE, BSE and then instruction id, because the existing comment says the values follow the placeholders. The reference id goes into an object array, so its boxed type matters; it is compared with 0d today, so it is probably a double and a double parameter keeps it the same, but I should check its declaration in both row types. ORD_QTY_ORIGINAL is already assigned to a double, so passing it as one converts nothing differently.

Failure behaviour should not shift either. Both calls sit inside the try that opens straight after query is cleared, and the shared method has no handler of its own, so an exception from ExecuteQueries or SendOIUpdates surfaces at the same point as before. The Tables.Count check moves over unchanged, so an empty first table is still sent. DbUpdate's dispatcher calls Exch2LSpreadOrderConfirmation with the received entry and its transcode, and that signature stays put.

A test should drive confirmations for both segments with an NSE, a BSE and an unrecognised exchange, and assert the three parameter values each time, along with one forward of the returned table. It should also include a spread with reference id 0 and one with another order type, confirming that neither touches the instruction. Running the same cases against D and F is the useful part, since agreement between the segments is what having a single copy is meant to guarantee.

@@ -152,7 +152,6 @@
             spreadOrder.Twiddle();
             clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "DbUpdate: Exch2LSpreadOrderConfirmation_Pending :" + transcode.ToString(), clsBALCommon.gobjclsFunction.StructureToString(spreadOrder));
             string query;
-            double nseOutQty, bseOutQty;
             try
             {
                 if (spreadOrder.D2C1Flag == 'Y')
@@ -176,12 +175,7 @@
                     return;
                 }
             }
-            // Both outstanding quantities start at zero. An exchange other than BSE or NSE
-            // therefore leaves the instruction's totals unchanged while its row is still read back
-            // and sent.
             query = "";
-            nseOutQty = 0d;
-            bseOutQty = 0d;
             try
             {
                 if (spreadOrder.IntRespHeader.Segment.ToString() == "D")
@@ -226,31 +220,7 @@
                     // instruction, not the second leg's.
                     if ((drvOrders[0].ORD_ORDER_TYPE == "BSP" || drvOrders[0].ORD_ORDER_TYPE == "SSP") && drvOrders[0].ORD_INTERNALREFID != 0d)
                     {
-                        // The whole original quantity goes to one exchange column. For example, a
-                        // first leg on NSE with ORD_QTY_ORIGINAL 100 adds 100 to OIB_NSE_OUT_QTY
-                        // and 0 to OIB_BSE_OUT_QTY.
-                        if (drvOrders[0].ORD_EXCH_ID == "BSE")
-                        {
-                            nseOutQty = 0d;
-                            bseOutQty = drvOrders[0].ORD_QTY_ORIGINAL;
-                        }
-                        else if (drvOrders[0].ORD_EXCH_ID == "NSE")
-                        {
-                            nseOutQty = drvOrders[0].ORD_QTY_ORIGINAL;
-                            bseOutQty = 0d;
-                        }
-                        // Values are listed in the order their placeholders appear in
-                        // UpdateOrderInstructionQuery: NSE quantity, BSE quantity, then
-                        // instruction id.
-                        object[] parameters = new object[] { nseOutQty, bseOutQty, drvOrders[0].ORD_INTERNALREFID };
-                        DataSet instructionData = clsBALCommon.gobjSqlLiteDB.ExecuteQueries("mstrUpdateOI", UpdateOrderInstructionQuery, ref parameters);
-                        // The first result table holds the instruction rows read back after the
-                        // update. It is forwarded whenever the call returned at least one table,
-                        // even if that table has no rows.
-                        if (instructionData.Tables.Count != 0)
-                        {
-                            SendOIUpdates(instructionData.Tables[0]);
-                        }
+                        AddToInstructionOutstanding(drvOrders[0].ORD_EXCH_ID, drvOrders[0].ORD_QTY_ORIGINAL, drvOrders[0].ORD_INTERNALREFID);
                     }
                 }
                 else if (spreadOrder.IntRespHeader.Segment.ToString() == "F")
@@ -279,22 +249,7 @@
                     // leg.
                     if ((cdxOrders[0].ORD_ORDER_TYPE == "BSP" || cdxOrders[0].ORD_ORDER_TYPE == "SSP") && cdxOrders[0].ORD_INTERNALREFID != 0d)
                     {
-                        if (cdxOrders[0].ORD_EXCH_ID == "BSE")
-                        {
-                            nseOutQty = 0d;
-                            bseOutQty = cdxOrders[0].ORD_QTY_ORIGINAL;
-                        }
-                        else if (cdxOrders[0].ORD_EXCH_ID == "NSE")
-                        {
-                            nseOutQty = cdxOrders[0].ORD_QTY_ORIGINAL;
-                            bseOutQty = 0d;
-                        }
-                        object[] parameters = new object[] { nseOutQty, bseOutQty, cdxOrders[0].ORD_INTERNALREFID };
-                        DataSet instructionData = clsBALCommon.gobjSqlLiteDB.ExecuteQueries("mstrUpdateOI", UpdateOrderInstructionQuery, ref parameters);
-                        if (instructionData.Tables.Count != 0)
-                        {
-                            SendOIUpdates(instructionData.Tables[0]);
-                        }
+                        AddToInstructionOutstanding(cdxOrders[0].ORD_EXCH_ID, cdxOrders[0].ORD_QTY_ORIGINAL, cdxOrders[0].ORD_INTERNALREFID);
                     }
                 }
                 // Runs after either segment branch and also when the segment matched neither. It
@@ -304,6 +259,27 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate:Exch2LSpreadOrderConfirmation", "", ex, clsBALCommon.gobjclsFunction.StructureToString(spreadOrder), clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole quantity to the instruction's outstanding column for the given exchange,
+        /// then sends the instruction row on. An exchange other than NSE or BSE leaves both totals
+        /// unchanged while the row is still read back and sent.
+        /// </summary>
+        private void AddToInstructionOutstanding(string exchangeId, double quantity, double instructionId)
+        {
+            double nseOutQty = exchangeId == "NSE" ? quantity : 0d;
+            double bseOutQty = exchangeId == "BSE" ? quantity : 0d;
+            // Values are listed in the order their placeholders appear in
+            // UpdateOrderInstructionQuery: NSE quantity, BSE quantity, then instruction id.
+            object[] parameters = new object[] { nseOutQty, bseOutQty, instructionId };
+            DataSet instructionData = clsBALCommon.gobjSqlLiteDB.ExecuteQueries("mstrUpdateOI", UpdateOrderInstructionQuery, ref parameters);
+            // The first result table holds the instruction rows read back after the update. It is
+            // forwarded whenever the call returned at least one table, even if it has no rows.
+            if (instructionData.Tables.Count != 0)
+            {
+                SendOIUpdates(instructionData.Tables[0]);
             }
         }
 
